GetScalar only succeeds when the database hands back a value that is exactly an int. A COUNT_BIG, a smallint or tinyint column, or an identity value that arrives as a decimal ends in NoScalarFoundException, although the query ran and found a perfectly good whole number. Callers are told there is no scalar when there is one.

GetScalar should return any integer or whole decimal result that fits an int. No row, SQL NULL, a fractional decimal, a value too large or too small for an int, and non-numeric or floating-point results must keep throwing NoScalarFoundException.

GetScalar runs the command and unboxes the result with a direct (int) cast. Unboxing in C# is strict about the runtime type: a boxed long, short, byte or decimal cannot be unboxed to int, however small the number is. The cast throws InvalidCastException, the catch right below it takes everything, and as the comment there says, the failure surfaces as NoScalarFoundException. So a type mismatch is reported in the same way as a query that found nothing, which is misleading.

This matters because the type of a scalar is chosen by the database and its driver, not by the person who writes the query. In SQL Server, COUNT_BIG gives a long, MAX over a smallint column gives a short, and SCOPE_IDENTITY gives a numeric that arrives as decimal. There are retrievers derived from this class for Ingres, Access and SQL Server, so the same kind of query can probably come back in different widths depending on the backend. The base method is the right place to absorb that.

The tempting one-word fix is to put Convert.ToInt32 around the raw result. I don't want that, because it is too generous. Convert.ToInt32 on a null object returns 0, so a query with no rows would quietly become zero instead of throwing. It would also parse strings, turn booleans into 0 or 1, and round fractions: a decimal 2.5 would come back as 2. Each of those is a failure today and ought to remain one, since a wrong number is worse than an exception.

Plain casts per type have the opposite flaw. An unchecked cast from long to int wraps silently, so 3000000000 would turn into a negative number in a default build. Convert.ToInt32 throws OverflowException there, which is what I want. So I decide by runtime type which values are acceptable, and only then let Convert do the narrowing. That goes into a small private static method, ScalarToInt, so that the rule is written down in one spot and GetScalar still reads as a single assignment.

The accepted types are int, long, short, byte, sbyte, and decimal when truncating it leaves it unchanged. Decimal has to be in the list because of identity values, and the truncation test keeps fractions out. A decimal 57.00 counts as whole and gives 57. I leave float and double out: they are approximate, and accepting them would raise a rounding question that nobody reading an int should have to think about. Anything outside the list, null and DBNull included, throws InvalidCastException inside the existing try, so callers still see only NoScalarFoundException.

Some values show the difference. For a COUNT_BIG result of 12L the present cast throws and the caller gets NoScalarFoundException; afterwards it gets 12. A decimal 57 from an identity query likewise goes from an exception to 57. A long of 3000000000 fails now at the unboxing and will fail then at the overflow check, with the same exception for the caller. An int 12 takes the first branch and is unboxed just as before.

The comment above the cast names the COUNT_BIG long as a value that cannot be read, which would become false, so it has to be rewritten. The summary on GetScalar and the description at the top of the class should state what is accepted as well. The one effect a caller can notice is that some queries which used to throw now return a number. Code that relies on the exception for a wide integer is unlikely, but a search for handlers of NoScalarFoundException is worthwhile.

A test should pin the accepted types with small values, negative ones included, and both ends of the int range carried in a long. It should also pin the refusals: one past each end of that range, decimal 2.5, a double, a numeric string, a boolean, DBNull and an empty result, each giving NoScalarFoundException. The empty result is the most valuable case, because it guards against someone later simplifying the conversion to a bare Convert call.

@@ -4,9 +4,10 @@
  * GetScalar and GetObject build their own command on the connection. They pick the SqlClient, OLE
  * DB or Ingres command class from the connection's runtime type. Both follow the provider's
  * transaction state: inside a transaction the command is enlisted and the connection is left open;
- * otherwise the connection is opened and closed around the single call. Subclasses must set the
- * connection and the provider in their constructors, because the base constructor leaves both
- * null.
+ * otherwise the connection is opened and closed around the single call. GetScalar accepts a whole
+ * number of any signed integer width, a byte or a decimal, as long as it fits an int. Subclasses
+ * must set the connection and the provider in their constructors, because the base constructor
+ * leaves both null.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,8 @@
  		/// Connections that are neither SqlClient nor OLE DB fall into the Ingres branch. Any other
  		/// connection class therefore fails at the cast with InvalidCastException before the query
  		/// runs.
+ 		/// The result may arrive as any type that ScalarToInt accepts. No row, a SQL NULL, a
+ 		/// value outside the int range and every other type throw NoScalarFoundException.
  		/// </summary>
  		public int GetScalar(string query)
 		{
@@ -131,10 +134,11 @@
 				m_Connection.Open();
 			try
 			{
-				// A query with no rows returns null, and a non-int value such as a COUNT_BIG long
-				// cannot be unboxed to int. Both failures, like any execution error, surface as
-				// NoScalarFoundException, while COUNT(*) returning an int succeeds.
-				res = (int)cmd.ExecuteScalar();
+				// The database picks the type of the scalar: COUNT(*) may be an int, COUNT_BIG is
+				// a long and an identity value is a decimal. A query with no rows returns null,
+				// which ScalarToInt refuses. Its failures, like any execution error, surface as
+				// NoScalarFoundException.
+				res = ScalarToInt(cmd.ExecuteScalar());
 			}
 			catch
 			{
@@ -146,6 +150,26 @@
 					m_Connection.Close();
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Converts a boxed scalar to int without changing its value. Integers of other widths and
+		/// decimals without a fraction are accepted; Convert throws OverflowException when they do
+		/// not fit. Everything else, including null and DBNull, throws InvalidCastException. A
+		/// bare Convert.ToInt32 would not do, because it turns null into 0 and rounds fractions.
+		/// </summary>
+		private static int ScalarToInt(object value)
+		{
+			if(value is int)
+				return (int)value;
+
+			if(value is long || value is short || value is byte || value is sbyte)
+				return Convert.ToInt32(value);
+
+			if(value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+				return Convert.ToInt32(value);
+
+			throw new InvalidCastException();
 		}
 
 		/// <summary>
